Recoloring the text of an answer row costs more than it should. Each color change searches the whole content subtree for text panels and allocates a fresh array. Showing the result of a right or wrongly picked answer does this twice and paints every text twice, first neutral and then green or red. This happens while the user is tapping, across all rows of a question. Make recoloring proportional to the row's own texts, with each text painted once per change. Visible rows must end up with today's colors and icons; text hidden at that moment may now be recolored too.

The cost sits in how a row finds its text. ChangeTextColor calls GetComponentsInChildren on contentRoot every time it runs, then calls ChangeColor on each DynamicHeightTextPanel it gets back. The search visits every object below contentRoot, including whatever hierarchy the text panels and media buttons bring with them, and the overload used here returns a newly allocated array. ChangeTextColor takes a selected flag, so it is probably what a toggle change runs, which makes it the path that answers a tap.

Highlight is worse. It begins with ChangeTextColor(false), which searches and paints everything in the neutral color, and then the Correct branch or the Active branch searches the same subtree again and paints the same panels green or red. The neutral color never reaches the screen for those rows, because the second pass overwrites it in the same synchronous call. Only a wrong answer that was not picked actually needs the neutral pass.

Take a correct answer whose content holds three texts. Today Highlight does two subtree searches, allocates two arrays and makes six ChangeColor calls: three with (0.094, 0.094, 0.106) and three with (0.153, 0.682, 0.376). After the change it does no search, allocates no array and makes three ChangeColor calls, all with the green value. The final text color, the hidden toggle graphics, the answerRightIcon sprite and the green background are the same as before.

A second case is a wrong answer that was left alone, with one text. Today that is one search, one array and one ChangeColor call with the neutral color, and neither branch runs. Afterwards it is one ChangeColor call with the same color and nothing else. I keep that call even though the text may already be neutral, because the color a freshly spawned panel starts with comes from its prefab, and I do not want to assume that it matches.

The row already has the information it searches for. AddContent is where a text panel is instantiated under contentRoot, and it holds the reference in spawnedText at that moment. So I keep a list, _textPanels, and add each panel to it there. Recoloring then becomes a plain loop over that list. A foreach over a List held in a field of that concrete type uses a struct enumerator, so the loop itself does not allocate either.

The position of the registration matters. AddContent awaits SetTextAsync straight after spawning the panel, and a color change can arrive while that await is pending. Today such a panel is found, because it is already a child of contentRoot. I therefore add it to the list before the await, not after it, so a row that is still being sized takes the color exactly as it does now. Text added later, which the existing comment in ChangeTextColor attributes to ShowExplanation, goes through the same spawning code and so ends up in the list too. That comment speaks of panels being found at call time, which stops being true, so it has to be reworded.

I considered the lighter option of passing a reusable buffer to the list overload of GetComponentsInChildren. That removes the array but keeps the walk, and the walk grows with everything under contentRoot, not just with the texts. I also considered searching once and storing the result, but then text spawned afterwards would be missed unless something invalidated the store. Registering at the only point where a panel is created avoids both problems and needs no invalidation.

For Highlight I want the decision made first and the painting done once. The three outcomes become right, wrongly picked and neutral. The first two do the same four things with a different sprite and color: hide toggleGraphics, set the background sprite, set the background color and paint the text. I put those into one helper, ShowResult, which takes the sprite and the color, and the neutral outcome goes through ChangeTextColor(false). The order of tests stays, so an answer that is both Correct and Active still turns green.

Painting needs a method that takes a color instead of a flag, so ChangeTextColor keeps its signature and passes the chosen color to PaintText. The four colors get names as static readonly fields, since the green and the red are each written out twice today, once for the background and once for the text. The component values are carried over digit for digit. This is not where the time goes, but one value per outcome is what lets ShowResult use a single argument for both targets.

There is one difference in reach. GetComponentsInChildren without an argument skips inactive objects, while the list includes every registered panel. A panel that is inactive during a color change would now receive the color instead of keeping a stale one. I think that is harmless and arguably better, but it is a real difference. I also rely on ChangeColor simply setting a color; if it started a transition, dropping the neutral pass would change where that transition begins, so it is worth a quick look.

The list also assumes that nobody else adds or removes text panels under contentRoot. A DynamicHeightTextPanel placed there by hand in the row prefab, or nested in a media button, would be found today and missed afterwards, so the prefabs still have to be checked. In the other direction, SessionView reads each answer from a child of answersContent, so rows are probably discarded whole, not emptied and refilled. If that holds, no destroyed panel stays in the list of a living row.

A play mode test should pin down the final state for the three outcomes with at least two texts per row: green text and background with the right icon for a correct answer, red with the wrong icon for a picked wrong one, and neutral text with an untouched background otherwise. It should also toggle a row while its explanation is still being sized, and recolor once more after the explanation has been added, to show that late panels are included. For the cost itself, counting ChangeColor calls during Highlight is enough: one per text.

@@ -7,6 +7,7 @@
  * ShowExplanation reuses the same content builder and adds its height to the row.
  */
 using System;
+using System.Collections.Generic;
 using Core.Books;
 using Core.Common;
 using Cysharp.Threading.Tasks;
@@ -49,12 +50,23 @@
         /// </summary>
         private const float ButtonHeight = 100f;
 
+        private static readonly Color NeutralTextColor = new Color(0.09411765f, 0.09411765f, 0.105882354f);
+        private static readonly Color SelectedTextColor = new Color(0.34509805f, 0.10980392f, 0.5294118f);
+        // The result colors are shared by the text and the toggle background.
+        private static readonly Color RightColor = new Color(0.15294118f, 0.68235296f, 0.3764706f);
+        private static readonly Color WrongColor = new Color(0.9764706f, 0.32941177f, 0.2901961f);
+
         private Func<Media, UniTask> _showMedia;
         
         public bool Correct { get; private set; }
         public bool Active { get; private set; }
         
         private Action _pauseAllAudio;
+
+        /// <summary>
+        /// Every text panel spawned by AddContent, so recoloring does not search the hierarchy.
+        /// </summary>
+        private readonly List<DynamicHeightTextPanel> _textPanels = new List<DynamicHeightTextPanel>();
 
         /// <summary>
         /// Callers cannot await this method; the toggle group and listeners are attached only after
@@ -92,13 +104,16 @@
 
         private void ChangeTextColor(bool selected)
         {
-            // Panels are found at call time, so text added later by ShowExplanation is recolored
-            // as well.
-            var textPanels = contentRoot.GetComponentsInChildren<DynamicHeightTextPanel>();
-            
-            foreach (var textPanel in textPanels)
-            {
-                textPanel.ChangeColor(selected ? new Color(0.34509805f, 0.10980392f, 0.5294118f) : new Color(0.09411765f, 0.09411765f, 0.105882354f));
+            PaintText(selected ? SelectedTextColor : NeutralTextColor);
+        }
+
+        private void PaintText(Color color)
+        {
+            // Panels are registered as they are spawned, so text added later by ShowExplanation
+            // is recolored as well.
+            foreach (var textPanel in _textPanels)
+            {
+                textPanel.ChangeColor(color);
             }
         }
 
@@ -114,34 +129,28 @@
         /// </summary>
         public void Highlight()
         {
-            // Every row starts from the unselected text color, and the branches below override it
-            // for the correct answer and for a chosen wrong one.
-            ChangeTextColor(false);
-            
+            // The outcome is decided first, so each text panel is painted only once.
             if (Correct)
             {
-                // The toggle graphics are hidden so that the result sprite on the background
-                // shows.
-                toggleGraphics.SetActive(false);
-                toggleBackground.sprite = answerRightIcon;
-                toggleBackground.color = new Color(0.15294118f, 0.68235296f, 0.3764706f);
-                var textPanels = contentRoot.GetComponentsInChildren<DynamicHeightTextPanel>();
-                foreach (var textComponent in textPanels)
-                {
-                    textComponent.ChangeColor(new Color(0.15294118f, 0.68235296f, 0.3764706f));
-                }
+                ShowResult(answerRightIcon, RightColor);
             }
             else if (Active)
             {
-                toggleGraphics.SetActive(false);
-                toggleBackground.sprite = answerWrongIcon;
-                toggleBackground.color = new Color(0.9764706f, 0.32941177f, 0.2901961f);
-                var textPanels = contentRoot.GetComponentsInChildren<DynamicHeightTextPanel>();
-                foreach (var textComponent in textPanels)
-                {
-                    textComponent.ChangeColor(new Color(0.9764706f, 0.32941177f, 0.2901961f));
-                }
-            }
+                ShowResult(answerWrongIcon, WrongColor);
+            }
+            else
+            {
+                ChangeTextColor(false);
+            }
+        }
+
+        private void ShowResult(Sprite icon, Color color)
+        {
+            // The toggle graphics are hidden so that the result sprite on the background shows.
+            toggleGraphics.SetActive(false);
+            toggleBackground.sprite = icon;
+            toggleBackground.color = color;
+            PaintText(color);
         }
 
         private async UniTask<float> AddContent(string input, float padding = 0)
@@ -155,6 +164,8 @@
                 if (content is Text textContent)
                 {
                     var spawnedText = Instantiate(textContentPrefab, contentRoot);
+                    // Registered before the await, so a color change during sizing reaches it.
+                    _textPanels.Add(spawnedText);
                     var height = await spawnedText.SetTextAsync(textContent.Value, padding);
                     heightForContent += ContentSpacing + height;
                 }
